The string pair of the XML serializer does not round-trip. Text from the serialize-to-string method begins with an invisible byte order mark character, U+FEFF, ahead of the XML declaration. Passing that text straight back to the deserialize-from-string method makes the XML reader fail. The error is swallowed, so callers quietly get null.

Serializing to a string should give plain XML that starts with the declaration. Deserializing should also accept strings that already begin with a byte order mark, so text produced today keeps working. The file-based methods must not change.

SerializeObjToMemory hands a bare MemoryStream to XmlSerializer.Serialize. When given a Stream, the serializer writes UTF-8 and first emits the UTF-8 preamble, the bytes EF BB BF. The method then decodes the whole buffer with UTF8Encoding.UTF8.GetString. GetString does not strip a preamble, so those three bytes become the single character U+FEFF at position 0. Every string this method returns therefore starts with an invisible character before "<?xml".

DeserializeObjFromString wraps its input in a StringReader and calls Deserialize. An XML reader fed from a TextReader has no byte stage where it could recognise a preamble. To it, U+FEFF is just a character that appears before the declaration and the root element. It rejects it as invalid data at the root level. The catch block swallows the exception and the method returns null. The two methods in the same region cannot be chained, which is the obvious way they would be used.

I want to fix both ends. On the writing side the cleanest cause to remove is the preamble itself. I'll serialize into a StreamWriter over the same MemoryStream, built with a UTF8Encoding constructed with false, so GetPreamble is empty and nothing is written ahead of the XML. The XmlSerializer overload that takes a TextWriter still writes an indented document. The declaration still names utf-8, because it takes that from the writer's encoding. The StreamWriter buffers, so I have to Flush it before reading ms.ToArray(). I do that inside the writer's using block, since disposing the writer also closes the stream. Decoding with the same BOM-less encoding keeps the intent explicit. A cheaper option is to keep the old serialization and strip U+FEFF from the result afterwards. That would leave the method producing something wrong and then patching it, so I prefer not to emit it at all.

On the reading side I still trim leading U+FEFF characters before building the StringReader. Strings already produced by the current code, and XML decoded elsewhere from bytes that carried a preamble, should still deserialize. TrimStart with the one character is enough. It removes only leading marks and leaves any U+FEFF inside the document alone. I keep the trim inside the existing try. A null argument used to make the StringReader constructor throw, and that was caught. Now TrimStart throws instead, and the same catch returns null, so callers see no difference.

Both the character and the encoding instance go into private members at the top of the class. The serialize and deserialize code then refer to the same named things rather than a bare '\uFEFF' literal and an inline constructor call. The encoding instance is stateless, so one shared static is safe.

The file-based pair stays exactly as it is. A settings file on disk written with a preamble is correct, and reading it back through a FileStream lets the reader detect and skip the preamble. The settings-file callers in other parts of the program rely only on those two methods. Nothing they pass or get changes, and the stored files keep their format. The doc comments for the string methods need updating: the returned string now carries no byte order mark, and the input may start with one.

As an example, take any serializable object. Today SerializeObjToMemory returns a string whose first character is U+FEFF and whose second is '<'. Feeding that to DeserializeObjFromString returns null. After the fix the first character is '<' and the text reads <?xml version="1.0" encoding="utf-8"?> followed by the same indented body as before. The round trip returns an equal object. A string of the old shape, such as "\uFEFF<?xml ...", also deserializes, because the leading mark is trimmed before parsing.

A test should serialize a simple object and assert that the first character of the result is '<'. It should then deserialize that string and compare the fields. It should also prepend '\uFEFF' to the serialized text and check that deserialization still succeeds. Finally, null and empty input should still give null.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ObjectToXmlSerialization
     {
+        /// <summary>
+        /// Character a UTF-8 byte order mark turns into when decoded to a string
+        /// </summary>
+        private const Char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// UTF-8 encoding that writes no byte order mark
+        /// </summary>
+        private static readonly UTF8Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
         #region Serializaition\Deserialization as a file on HDD
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// Seirializes object to string
         /// </summary>
         /// <param name="objToXml">OBJECT TO SERIALIZE</param>
-        /// <returns>SERIALIZED OBJECT AS STRING</returns>
+        /// <returns>SERIALIZED OBJECT AS STRING, WITHOUT A BYTE ORDER MARK</returns>
         public static String SerializeObjToMemory(Object objToXml)
         {
             String serializedObject = String.Empty;
@@ -77,9 +87,15 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     //All the things live in memmory
-                    XmlSerializer sr = new XmlSerializer(objToXml.GetType());
-                    sr.Serialize(ms, objToXml);
-                    serializedObject = UTF8Encoding.UTF8.GetString(ms.ToArray());
+                    //Written through a writer without a byte order mark,
+                    //so the string does not start with an invisible U+FEFF
+                    using (StreamWriter sw = new StreamWriter(ms, Utf8WithoutBom))
+                    {
+                        XmlSerializer sr = new XmlSerializer(objToXml.GetType());
+                        sr.Serialize(sw, objToXml);
+                        sw.Flush();
+                        serializedObject = Utf8WithoutBom.GetString(ms.ToArray());
+                    }
                 }
             }
             catch (Exception)
@@ -92,7 +108,7 @@
         /// <summary>
         /// Deseializes object to string
         /// </summary>
-        /// <param name="objFromXml">SERIALIZED OBJECT AS STRING</param>
+        /// <param name="objFromXml">SERIALIZED OBJECT AS STRING, A LEADING BYTE ORDER MARK IS IGNORED</param>
         /// <param name="objFromXmlType">TYOE OF DESERIALIZED OBJECT</param>
         /// <returns>OBJECT FROM STRING</returns>
         public static Object DeserializeObjFromString(String objFromXml, Type objFromXmlType)
@@ -101,7 +117,9 @@
 
             try
             {
-                using (StringReader sr = new StringReader(objFromXml))
+                //A leading U+FEFF would be read as data before the root element
+                String xml = objFromXml.TrimStart(ByteOrderMark);
+                using (StringReader sr = new StringReader(xml))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(objFromXmlType);
                     deserializedObj = (Object)xmlSerializer.Deserialize(sr);
